The occurrence list shows an odd label such as "Gym ()" when an occurrence has no sub-location. The server omits that field when it is empty. IsPast also fails with a bare null-reference error if no clock can be resolved. Missing sub-locations should give a clean label, and a missing clock should fail with a message that names the occurrence.

Place compares LocationName with SubLocationName and otherwise always formats "{LocationName} ({SubLocationName})". The sub_location_name member is marked EmitDefaultValue = false, so the sub-location is often simply absent. SubLocationName then stays null and the comparison fails. For LocationName "Gym" and SubLocationName null, Place gives "Gym ()". An empty string gives the same result. When the location is missing but the sub-location "Room 2" is present, the result is " (Room 2)". These are display glitches caused by incomplete data that the model should tolerate.

IsPast dereferences the result of Resolve<App.Platform.Clock>() inline. If the clock is not registered, the resolver probably returns null. The failure is then a NullReferenceException that says nothing about what is missing or which occurrence asked. I want an InvalidOperationException that names the missing Clock and carries the occurrence Id, so a broken container setup is obvious. InvalidOperationException lives in System, which the file already imports. I keep the resolve on every read, as the doc comment promises.

For Place I turn the expression body into a getter with explicit branches instead of piling more conditions into the ternary. A blank or null sub-location, or one equal to the location, yields LocationName ?? string.Empty. That matches what the old code returned when both names were null, because $"{null}" is empty. A blank location with a real sub-location yields just the sub-location. Everything else keeps the old "Location (Sub)" format, so "Gym" and "Pool" still give "Gym (Pool)", and "Gym" and "Gym" still give "Gym".

The doc comment above these members claims Place and IsPast follow Form's rules. That may stop being true for Place, so I reword the comment to describe the new behaviour. The Duration expression and its example stay as they are. A test should cover Place for a null sub-location, a whitespace sub-location, a null location, and the normal pair. It should also check that IsPast throws with the Id in the message when the resolver hands back null.

@@ -90,11 +90,32 @@
         public int SecondsUntilBookingOpen { get; set; }
 
         /// <summary>
-        /// This works the same way as Form, so 2 hours and 15 minutes give 135 minutes. Place and
-        /// IsPast follow Form's rules too, and IsPast reads the resolved Clock anew each time.
+        /// Duration works the same way as Form, so 2 hours and 15 minutes give 135 minutes. Place
+        /// leaves out the parenthesised part when the sub-location is missing, since the server
+        /// omits sub_location_name when it has none. IsPast reads the resolved Clock anew each
+        /// time and fails with a clear message when no Clock can be resolved.
         /// </summary>
         public Duration Duration => Duration.FromHours(DurationInHours) + Duration.FromMinutes(DurationInMinutes);
-        public string Place => LocationName == SubLocationName ? $"{LocationName}" : $"{LocationName} ({SubLocationName})";
-        public bool IsPast => OccursAt < App.Platform.Ioc.Resolver.Resolve<App.Platform.Clock>().Now;
+        public string Place
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SubLocationName) || LocationName == SubLocationName)
+                    return LocationName ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(LocationName))
+                    return SubLocationName;
+                return $"{LocationName} ({SubLocationName})";
+            }
+        }
+        public bool IsPast
+        {
+            get
+            {
+                var clock = App.Platform.Ioc.Resolver.Resolve<App.Platform.Clock>();
+                if (clock == null)
+                    throw new InvalidOperationException($"Cannot tell whether occurrence {Id} is past: no {nameof(App.Platform.Clock)} could be resolved.");
+                return OccursAt < clock.Now;
+            }
+        }
     }
 }
